Outlines are written to the path one segment per pair of collected points, however tightly those points are packed on screen. A dense outline viewed from far out therefore costs as many segments as the same outline up close, most of them too small to see. Callers should be able to ask for a tolerance in pixels, so that points which barely affect the drawn shape are left out. The ends of each run must stay exactly where they are. Callers that do not ask for this must get the same segments as today.

EmitOutline takes a finished run of projected points, extends the writer by the number of points, and then projects each point and writes a segment from the previous pixel to the current one. Nothing in that loop looks at where the pixels land. If fifty consecutive points fall along one nearly straight stretch of screen, the writer still receives every one of the small pieces between them.

The header comment describes the straight-line side of this class as adaptive: it measures how far a curve bends from its chord and refines accordingly. Outlines have no counterpart to that. Their density is whatever the source points supply, and the only check before writing is that the run is not shorter than a threshold. The need comes from there: detail is fixed by the data and not by what the pixels can show.

I want the option to be expressed in pixels, because that is the space in which a reader of the map can judge the loss. A tolerance in projected units would mean something different at each scale, and the caller would have to convert it. EmitOutline is also the place where points become pixels, so the comparison belongs right after ProjectToPixel and needs no new conversion.

The simplest thinning would be to skip any pixel closer than some spacing to the last one written. I decide against it. It keeps pointless vertices on long straight stretches as soon as they are spaced widely enough, and it can step over a small sharp corner. Measuring the distance from a point to the chord that would replace it is better on both counts, and it matches the bend-from-chord idea already used for lines. So I keep the first and last pixel, find the pixel farthest from the chord between them, and if it lies beyond the tolerance I keep it and examine the two spans on either side in the same way.

Take pixels (0,0), (10,0.2), (20,0) and (20,10). Under the present lines the writer is extended by 4 and receives three segments. With a tolerance of 0.5, the chord from (0,0) to (20,10) is tested first. The squared distance of (20,0) is 80 and that of (10,0.2) is about 18.4, so (20,0) is kept. In the span from (0,0) to (20,0), the point (10,0.2) is only 0.2 away, which is within 0.5, so it goes. The writer is extended by 3 and receives (0,0) to (20,0) and (20,0) to (20,10). The corner survives and the tiny bump does not.

The distance has to be to the chord as a bounded segment, not to the endless line through it. An outline can run out past the end of its chord and come back, and against an endless line such a spur would measure zero and disappear. Clamping the position along the chord to the range from 0 to 1 makes the spur count at its real distance from the nearer end.

Closed outlines raise a related case, because the first and last pixel can coincide and the chord then has no length. Dividing by its squared length would be meaningless, so in that case I use the plain distance to the shared point. For a square (0,0), (3,0), (3,3), (0,3), (0,0) with a tolerance of 0.5, the opposite corner (3,3) is kept first at a squared distance of 18, and the other two corners follow, since each is about 2.12 from the diagonal. All five pixels remain and four segments are written, exactly as today. With a tolerance of 5 the whole square is smaller than what the caller calls negligible, and it shrinks to a single segment from (0,0) to (0,0). I accept that as the meaning of such a large tolerance, and the comment on the method should say so.

The number given to ExtendLast matters. Today it is the point count, which is one more than the number of segments that follow. I assume the writer probably relies on that relation to size or start its run, so extending by the full count and then writing fewer segments would be risky. The simplified path therefore has to decide which pixels stay before it touches the writer, and pass the kept count. That costs an array of pixels, a flag for each one and a small list, but only when a tolerance is requested.

For callers that do not ask, I leave the existing loop alone and branch ahead of ExtendLast only when the tolerance is greater than zero. Zero, negative values and NaN all fail that comparison and take today's path, with the same calls in the same order and no extra allocation. Folding both cases into one buffered loop would be a little shorter, but it would make everyone pay for the buffers and would move projection ahead of the ExtendLast call for no benefit.

Finished runs are flushed from two places in AddIntersectionPoints: when a timestamp jump is treated as a wrap, and when the path leaves the region. If only one of them honoured the tolerance, pieces of the same outline would be drawn at different detail. Both have to hand the value on, so AddIntersectionPoints takes it too. The path collection code calls AddIntersectionPoints and also calls EmitOutline directly, so a caller that opts in must give both the same value; I put that in the comment on AddIntersectionPoints.

I considered a settable property on the projector, which would keep the two calls in agreement automatically. But the list and writer are already supplied per call, and a property would turn a per-outline choice into state that outlives the outline. An optional trailing parameter with a default of zero keeps today's calls compiling and leaves their results alone.

Run ends need no special treatment beyond always being kept. In the wrap case the exit point is added just before the flush, so it is the last point of its run, and the crossing added on leaving the region sits in the same position. Because first and last pixels are marked before any distance is measured, neither can drift off the boundary, whatever the tolerance. The run-length threshold is still checked on the original points, so which runs are written at all does not depend on the new option.

I use an explicit stack of spans where recursion would also do. An unlucky outline can split off one point at a time, and recursion would then go as deep as the outline is long. The same unlucky shape makes the work grow with the square of the point count, which I consider acceptable for something a caller switches on deliberately. The header comment also needs attention: it says every method reads the shared center longitude, and the new distance and marking helpers do not, so the sentence should name the methods that do.

Tests should pin the default first: without a tolerance, and with zero, the writer sees the full count and every consecutive pair. With a tolerance, they should check the four-pixel example, the closed square at both tolerances, a spur that doubles back past its chord, and a point lying exactly at the tolerance, which is dropped because only a greater distance keeps it. One more case should drive AddIntersectionPoints through a wrap and through a plain exit, and confirm that both flushed runs are simplified and still end on their crossing points.

@@ -4,8 +4,9 @@
  * far it bends from the straight pixel chord. It then either clips straight pieces into the writer
  * or recurses on the halves with a smaller depth budget and the measured deviation as the next
  * tolerance. AddIntersectionPoints collects boundary crossings and inside points into a
- * caller-owned list and flushes each finished run through EmitOutline. Every method reads the
- * shared center longitude, and ScanSegment also reads boundsCursor.pixelBounds.
+ * caller-owned list and flushes each finished run through EmitOutline, which can leave out points
+ * that lie within a pixel tolerance of the outline it draws. ScanSegment and AddIntersectionPoints
+ * read the shared center longitude, and ScanSegment also reads boundsCursor.pixelBounds.
  */
 using System.Collections.Generic;
 using Zalvedor.Core.Geo;
@@ -227,9 +228,11 @@
 
 		/// <summary>
 		/// GetZoom acts as a bitmask here: zero marks a point that is appended as-is, and a shared
-		/// nonzero bit between the two points adds nothing.
-		/// </summary>
-		void AddIntersectionPoints(ref IPathWriter writer, List<ProjectedPoint> points, ClipPosition previous, ClipPosition current, ref ClipContext context)
+		/// nonzero bit between the two points adds nothing. Every run finished here is flushed with
+		/// outlineTolerance, so a caller that sets it should pass the same value to EmitOutline for
+		/// the points left in the list.
+		/// </summary>
+		void AddIntersectionPoints(ref IPathWriter writer, List<ProjectedPoint> points, ClipPosition previous, ClipPosition current, ref ClipContext context, double outlineTolerance = 0.0)
 		{
 			// A timestamp jump larger than HalfCircumferenceUnits is handled as a wrap. An inside
 			// previous point closes the run with an exit point and flushes it, and an inside
@@ -242,7 +245,7 @@
 					{
 						ProjectedPoint exitPoint = IntersectWithBoundary(previous, current, ref context);
 						ProjectedPointListAdder.Add(points, exitPoint);
-						EmitOutline(ref writer, points);
+						EmitOutline(ref writer, points, outlineTolerance);
 						ProjectedPointListClearer.Clear(points);
 					}
 
@@ -281,7 +284,7 @@
 				if (previous.GetZoom() == 0 || ComputeOutcode(ProjectedPointY.Read(ref crossing), WrapLongitude(ProjectedPointX.Read(ref crossing), SPointLongitude.Read(ref center)), ref context) == 0)
 					ProjectedPointListAdder.Add(points, crossing);
 
-				EmitOutline(ref writer, points);
+				EmitOutline(ref writer, points, outlineTolerance);
 				ProjectedPointListClearer.Clear(points);
 			}
 			else
@@ -291,12 +294,20 @@
 		/// <summary>
 		/// Runs shorter than a threshold are skipped. Otherwise the writer is extended by the point
 		/// count, and consecutive points are projected and written pairwise. The list is left
-		/// intact, so callers clear it.
-		/// </summary>
-		void EmitOutline(ref IPathWriter writer, List<ProjectedPoint> points)
+		/// intact, so callers clear it. A positive outlineTolerance, in pixels, leaves out points
+		/// that lie no farther than that from the outline drawn without them. The ends of the run
+		/// always stay, so a closed outline smaller than the tolerance shrinks to a single point.
+		/// </summary>
+		void EmitOutline(ref IPathWriter writer, List<ProjectedPoint> points, double outlineTolerance = 0.0)
 		{
 			if (ProjectedPointListCounter.Count(points) < NumericConstants.GetInt32(9888))
 				return;
+
+			if (outlineTolerance > 0.0)
+			{
+				EmitSimplifiedOutline(ref writer, points, outlineTolerance);
+				return;
+			}
 
 			writer.ExtendLast(ProjectedPointListCounter.Count(points));
 			PixelPointF previousPixel, currentPixel;
@@ -311,5 +322,104 @@
 				previousPixel = currentPixel;
 			}
 		}
+
+		/// <summary>
+		/// Writes one run using only the pixels that MarkCorners keeps. The writer is extended by
+		/// the kept count, which is one more than the number of segments that follow.
+		/// </summary>
+		private void EmitSimplifiedOutline(ref IPathWriter writer, List<ProjectedPoint> points, double outlineTolerance)
+		{
+			var pixels = new PixelPointF[ProjectedPointListCounter.Count(points)];
+
+			for (int index = 0; index < pixels.Length; index++)
+			{
+				ProjectedPoint point = ProjectedPointListItem.Get(points, index);
+				ProjectToPixel(out pixels[index], ref point);
+			}
+
+			bool[] kept = MarkCorners(pixels, outlineTolerance * outlineTolerance);
+			var corners = new List<PixelPointF>();
+
+			for (int index = 0; index < pixels.Length; index++)
+			{
+				if (kept[index])
+					corners.Add(pixels[index]);
+			}
+
+			writer.ExtendLast(corners.Count);
+
+			for (int index = 1; index < corners.Count; index++)
+				writer.AddSegment(corners[index - 1], corners[index]);
+		}
+
+		/// <summary>
+		/// Marks the first and last pixel, then splits each span at the pixel farthest from its
+		/// chord until no pixel in between lies beyond the tolerance. The open spans are held on a
+		/// stack, so long outlines do not recurse deeply.
+		/// </summary>
+		private static bool[] MarkCorners(PixelPointF[] pixels, double squaredTolerance)
+		{
+			var kept = new bool[pixels.Length];
+			kept[0] = true;
+			kept[pixels.Length - 1] = true;
+
+			var spans = new Stack<KeyValuePair<int, int>>();
+			spans.Push(new KeyValuePair<int, int>(0, pixels.Length - 1));
+
+			while (spans.Count > 0)
+			{
+				KeyValuePair<int, int> span = spans.Pop();
+				int farthest = -1;
+				double farthestSquared = squaredTolerance;
+
+				for (int index = span.Key + 1; index < span.Value; index++)
+				{
+					double squared = SquaredDistanceToChord(pixels[index], pixels[span.Key], pixels[span.Value]);
+
+					if (squared > farthestSquared)
+					{
+						farthest = index;
+						farthestSquared = squared;
+					}
+				}
+
+				if (farthest < 0)
+					continue;
+
+				kept[farthest] = true;
+				spans.Push(new KeyValuePair<int, int>(span.Key, farthest));
+				spans.Push(new KeyValuePair<int, int>(farthest, span.Value));
+			}
+
+			return kept;
+		}
+
+		/// <summary>
+		/// The chord is treated as a bounded segment, so a pixel past one of its ends is measured
+		/// to that end. A chord without length is measured as a point.
+		/// </summary>
+		private static double SquaredDistanceToChord(PixelPointF pixel, PixelPointF chordStart, PixelPointF chordEnd)
+		{
+			double chordX = (double)chordEnd._x - chordStart._x;
+			double chordY = (double)chordEnd._y - chordStart._y;
+			double offsetX = (double)pixel._x - chordStart._x;
+			double offsetY = (double)pixel._y - chordStart._y;
+			double chordSquared = chordX * chordX + chordY * chordY;
+
+			if (chordSquared > 0.0)
+			{
+				double along = (offsetX * chordX + offsetY * chordY) / chordSquared;
+
+				if (along < 0.0)
+					along = 0.0;
+				else if (along > 1.0)
+					along = 1.0;
+
+				offsetX -= along * chordX;
+				offsetY -= along * chordY;
+			}
+
+			return offsetX * offsetX + offsetY * offsetY;
+		}
 	}
 }
